A swipe's direction is decided by a hard 1:1 split between the horizontal and vertical share of the movement. A diagonal swipe that is only slightly wider than it is tall counts as Right or Left, and one slightly taller counts as Top or Bottom. A near-45° gesture can therefore trigger a horizontal or a vertical action almost at random. Callers should be able to say how clearly one axis must dominate before a direction is reported. Ambiguous swipes should then give no direction. Existing callers that pass no setting must keep today's results exactly.

Today the `Direction` getter compares `DistanceXPerc / DistanceYPerc` against a fixed 1. A ratio of at least 1 with a non-zero `DistanceX` gives Right or Left. A ratio below 1 with a non-zero `DistanceY` gives Top or Bottom. Anything else gives null. The only gesture with no direction is one that does not move at all, where the ratio is 0/0, which is NaN. Every diagonal is forced onto one axis, however close to 45° it is. The interaction service acts on `Direction == Left/Right/Bottom` together with percentage thresholds, so an ambiguous swipe can fire the wrong gesture.

I want an optional dominance ratio, passed to the constructor and exposed read-only as `DirectionRatio`. A move is horizontal only if `DistanceXPerc / DistanceYPerc` reaches that ratio. It is vertical only if `DistanceYPerc / DistanceXPerc` reaches it. Anything in between returns null, the same "no direction" the getter already uses for a zero move. The default, kept in a public constant `DefaultDirectionRatio` of 1, keeps the constructor call in TouchService and the five-argument call in the sky tests compiling and behaving as before.

I considered keeping the single ratio and testing the vertical case as `< 1 / DirectionRatio`. Two symmetric ratios read more plainly, and they treat both axes the same way. I also considered making the ratio a settable property, like the other members. The class header says everything is fixed at construction, and `DistancePerc` already uses a private setter. A ratio fixed at construction fits that pattern, so I give it a private setter too.

I need to check that a ratio of 1 really reproduces the old results. The horizontal tests are the same as before, so nothing changes there. The old vertical test was `XPerc / YPerc < 1`. Both percentages come from `Math.Abs`, so they are non-negative. If `XPerc / YPerc < 1`, then `YPerc > XPerc`. That makes `YPerc / XPerc` greater than 1, or infinity when `XPerc` is 0. Rounding cannot pull it below 1, because the exact quotient is above 1 and 1 is representable. The other way round, `YPerc / XPerc >= 1` with a non-zero `DistanceY` only reaches the vertical branch after the horizontal tests have failed. In that situation `XPerc / YPerc` is below 1 or NaN, and NaN only happens when both are 0, where `DistanceY` is 0 as well. So the results match for every value the constructor produces.

A ratio below 1 would make both axes qualify at once. It would also make the result depend on the order of the tests. NaN would make every test fail. So the constructor rejects both with an `ArgumentOutOfRangeException`, but only for the new argument, so no existing call can reach it. Positive infinity stays allowed and means only pure axis moves count. A zero `DistanceYPerc` gives an infinite horizontal ratio, which passes. A zero move gives NaN in both ratios and stays null.

Take bounds of 1280 by 720 and a move of +300 X and +400 Y. The percentages are 23.4375 and about 55.56. The horizontal ratio is 0.421875 and the vertical one is about 2.37. That gives Top both today and with a ratio of 2. Now take +300 X and +200 Y. The percentages are 23.4375 and about 27.78, giving a horizontal ratio of 0.84375 and a vertical one of about 1.185. Today that is Top. With the default it is still Top. With a ratio of 1.5 it becomes null, which is the behaviour the task asks for.

The doc comment above `Direction` has to describe the configurable ratio instead of the fixed "at least 1". It should keep the worked example and the null-for-no-movement note, and add the diagonal case. The file header stays true, because the ratio is also fixed at construction.

A test should pin down several cases. With the default, the existing diagonal cases must come out as before. With a ratio of 1.5, the +300/+200 move must give null, while +300/+400 must still give Top. A ratio of 0.5, or NaN, must throw. A ratio of infinity must still report a pure horizontal swipe.

@@ -13,13 +13,19 @@
 {
     public class TouchDescription
     {
-        public TouchDescription(CCPoint touchesBeganPoint, DateTime touchesBeganDateTime, CCPoint touchesEndedPoint, DateTime touchesEndedDateTime,CCRect bounds)
+        public TouchDescription(CCPoint touchesBeganPoint, DateTime touchesBeganDateTime, CCPoint touchesEndedPoint, DateTime touchesEndedDateTime,CCRect bounds, double directionRatio = DefaultDirectionRatio)
         {
+            if (double.IsNaN(directionRatio) || directionRatio < 1)
+            {
+                throw new ArgumentOutOfRangeException("directionRatio", "The direction ratio must be at least 1.");
+            }
+
             _touchesBeganPoint = touchesBeganPoint;
             _touchesEndedPoint = touchesEndedPoint;
             _touchesBeganDateTime = touchesBeganDateTime;
             _touchesEndedDateTime = touchesEndedDateTime;
             _bounds = bounds;
+            DirectionRatio = directionRatio;
 
             // Equal start and end times give a Duration of 0, and Speed is then a double division
             // by zero: infinity, or NaN when Distance is also 0.
@@ -40,6 +46,11 @@
         DateTime _touchesEndedDateTime;
         CCRect _bounds;
 
+        /// <summary>
+        /// The dominance ratio used when none is given: whichever axis has the larger share wins.
+        /// </summary>
+        public const double DefaultDirectionRatio = 1;
+
         public double Duration { get; set; }
         public double Distance { get; set; }
         public double DistanceX { get; set; }
@@ -49,28 +60,38 @@
         public double DistancePerc { get; private set; }
         public double Speed { get; set; }
         /// <summary>
-        /// A percentage ratio of at least 1 counts as horizontal. With bounds of 1280 by 720 and a
-        /// move of +300 X and +400 Y, the percentages are about 23.4 and 55.6 and the ratio is
-        /// about 0.42, so the result is Top. With no movement the ratio is 0/0, which is NaN, so
-        /// every test fails and null is returned.
+        /// How many times larger one axis percentage must be than the other before Direction
+        /// reports that axis. It is at least 1 and fixed at construction.
+        /// </summary>
+        public double DirectionRatio { get; private set; }
+        /// <summary>
+        /// An X to Y percentage ratio of at least DirectionRatio counts as horizontal, a Y to X
+        /// ratio of at least DirectionRatio as vertical. With bounds of 1280 by 720 and a move of
+        /// +300 X and +400 Y, the percentages are about 23.4 and 55.6 and the Y to X ratio is
+        /// about 2.37, so the result is Top for any DirectionRatio up to that. A diagonal move
+        /// where neither ratio reaches DirectionRatio returns null. With no movement both ratios
+        /// are 0/0, which is NaN, so every test fails and null is returned.
         /// </summary>
         public Direction? Direction
         {
             get
             {
-                if (DistanceX>0 && DistanceXPerc/DistanceYPerc>=1)
+                var horizontalRatio = DistanceXPerc / DistanceYPerc;
+                var verticalRatio = DistanceYPerc / DistanceXPerc;
+
+                if (DistanceX>0 && horizontalRatio >= DirectionRatio)
                 {
                     return Enums.Direction.Right;
                 }
-                if (DistanceX<0 && DistanceXPerc / DistanceYPerc >= 1)
+                if (DistanceX<0 && horizontalRatio >= DirectionRatio)
                 {
                     return Enums.Direction.Left;
                 }
-                if (DistanceY>0 && DistanceXPerc / DistanceYPerc < 1)
+                if (DistanceY>0 && verticalRatio >= DirectionRatio)
                 {
                     return Enums.Direction.Top;
                 }
-                if (DistanceY<0 && DistanceXPerc / DistanceYPerc < 1)
+                if (DistanceY<0 && verticalRatio >= DirectionRatio)
                 {
                     return Enums.Direction.Bottom;
                 }
